Each call to GetScript in the 2018-10-17 upgrade step builds its result in a wasteful way. The list is grown step by step through several reallocations. Twenty nearly identical add-column calls repeat the same five columns for machine sets 7 through 10. The step should produce the same 21 scripts, in the same order and with the same text, with less per-call allocation. The set layout should also live in one place instead of twenty hand-copied lines.

GetScript returns a Tuple of Classify.Code and a list built with a collection initializer. The first entry is the getSql_AlterColumn call for T_CK_CheckFlowInfo. It is followed by twenty getSql_AddColumn calls on T_CK_CheckMachineInfo: four sets numbered 7 to 10, each with MachineID as int, MachineName, MachineType and MachineManageNo as nvarchar(50), and MachineDueDate as datetime. The upgrade runner probably calls GetScript whenever it assembles or checks the pending steps, so this method is the path that runs repeatedly.

The collection initializer starts from an empty list and calls Add 21 times. The capacity grows 0, 4, 8, 16, 32. That means four backing arrays, with copies of 4, 8 and 16 references on the fifth, ninth and seventeenth adds, and a final array with 11 unused slots. The column layout is also spelled out by hand twenty times. Nothing ties the set numbers to the five column definitions except careful copying.

I will move the twenty name and type pairs into a private static readonly table. A small static builder fills it once from five names, five types and the set range 7 to 10. The set loop is outer and the column loop inner, so the table order matches the current literal order exactly. The "MachineID" + set concatenation then happens once per process rather than per call. GetScript sizes its list to 1 + MachineColumns.Length, which is 21. It adds the alter script, then walks the table calling getSql_AddColumn with the fixed table name. That gives one backing array of exactly 21 slots and no regrowth.

I considered caching the whole resulting list in a static field instead. I rejected it because the list is returned mutable, and callers may probably append to or alter it. The getSql_* helpers are instance methods on UpBase that may depend on instance state, so their output should still be produced per call. I also rejected only passing a capacity of 21 while keeping the twenty literal lines. That fixes the growth but leaves the duplicated layout the comments already have to explain.

Take set 7 as an example. Today the second element comes from getSql_AddColumn("T_CK_CheckMachineInfo","MachineID7","int"). In the new code the first table entry is ("MachineID7", "int"), built from "MachineID" + 7, so the call is identical. The last element today is MachineDueDate10 with datetime. In the new code it is the table entry k = 19, ("MachineDueDate10", "datetime"). The result is the same 21 strings in the same order, and Classify.Code is still the first tuple item. Only the list's Capacity changes, from 32 to 21, which no caller should depend on. Tuple and Tuple.Create come from System, which is already imported. The static builder's array is sized 4 × names.Length = 20, matching the four sets.

Both comments need updating. The header says the list keeps "the order written here", and the inner comment says another set "would need five more calls in this shape". Neither holds once the calls come from a table. A test should compare the new output element by element against the old literal sequence. It should assert a count of 21, the alter script at index 0, MachineID7/int at index 1 and MachineDueDate10/datetime at index 20. It should also check that two successive calls return distinct list instances with equal contents.

@@ -1,7 +1,8 @@
 /*
  * Supplies one upgrade step's scripts. GetScript pairs Classify.Code with a list of 21 strings:
  * one from getSql_AlterColumn for T_CK_CheckFlowInfo, then twenty from getSql_AddColumn for
- * T_CK_CheckMachineInfo. Both helpers come from UpBase, and the list keeps the order written here.
+ * T_CK_CheckMachineInfo. Both helpers come from UpBase. The add-column names and types are expanded
+ * once into a static table, and the list keeps that table's order after the alter-column script.
  */
 using System;
 using System.Collections.Generic;
@@ -11,38 +12,39 @@
 {
     class V20181017 : UpBase,IUp, IBaseUp
     {
+        // Name/type pairs for machine sets 7 through 10, built once per process in script order.
+        private static readonly Tuple<string, string>[] MachineColumns = BuildMachineColumns();
+
+        private static Tuple<string, string>[] BuildMachineColumns()
+        {
+            string[] names = { "MachineID", "MachineName", "MachineType", "MachineManageNo", "MachineDueDate" };
+            string[] types = { "int", "nvarchar(50)", "nvarchar(50)", "nvarchar(50)", "datetime" };
+            var columns = new Tuple<string, string>[4 * names.Length];
+            int k = 0;
+            for (int set = 7; set <= 10; set++)
+            {
+                for (int i = 0; i < names.Length; i++)
+                {
+                    columns[k++] = Tuple.Create(names[i] + set, types[i]);
+                }
+            }
+            return columns;
+        }
+
         public Tuple<Classify, List<string>> GetScript()
         {
             // The first entry passes EquipmentInfo with nvarchar(1000) to getSql_AlterColumn. The
-            // twenty add-column calls form four sets, numbered 7 through 10, and each set has the
-            // same five columns: MachineID as int, MachineName, MachineType and MachineManageNo as
-            // nvarchar(50), and MachineDueDate as datetime. That gives 4 × 5 = 20, so another set
-            // would need five more calls in this shape.
-            return new Tuple<Classify, List<string>>(Classify.Code, new List<string>
+            // twenty add-column calls come from MachineColumns: four sets, numbered 7 through 10,
+            // each with MachineID as int, MachineName, MachineType and MachineManageNo as
+            // nvarchar(50), and MachineDueDate as datetime. The list is sized to 1 + 4 × 5 = 21 up
+            // front so it never regrows; another set only needs the loop bound raised.
+            var scripts = new List<string>(1 + MachineColumns.Length);
+            scripts.Add(getSql_AlterColumn("T_CK_CheckFlowInfo", "EquipmentInfo", "nvarchar(1000)"));
+            foreach (var column in MachineColumns)
             {
-                 getSql_AlterColumn("T_CK_CheckFlowInfo", "EquipmentInfo", "nvarchar(1000)"),
-                 getSql_AddColumn("T_CK_CheckMachineInfo","MachineID7","int"),
-                 getSql_AddColumn("T_CK_CheckMachineInfo","MachineName7","nvarchar(50)"),
-                 getSql_AddColumn("T_CK_CheckMachineInfo","MachineType7","nvarchar(50)"),
-                 getSql_AddColumn("T_CK_CheckMachineInfo","MachineManageNo7","nvarchar(50)"),
-                 getSql_AddColumn("T_CK_CheckMachineInfo","MachineDueDate7","datetime"),
-                 getSql_AddColumn("T_CK_CheckMachineInfo","MachineID8","int"),
-                 getSql_AddColumn("T_CK_CheckMachineInfo","MachineName8","nvarchar(50)"),
-                 getSql_AddColumn("T_CK_CheckMachineInfo","MachineType8","nvarchar(50)"),
-                 getSql_AddColumn("T_CK_CheckMachineInfo","MachineManageNo8","nvarchar(50)"),
-                 getSql_AddColumn("T_CK_CheckMachineInfo","MachineDueDate8","datetime"),
-                 getSql_AddColumn("T_CK_CheckMachineInfo","MachineID9","int"),
-                 getSql_AddColumn("T_CK_CheckMachineInfo","MachineName9","nvarchar(50)"),
-                 getSql_AddColumn("T_CK_CheckMachineInfo","MachineType9","nvarchar(50)"),
-                 getSql_AddColumn("T_CK_CheckMachineInfo","MachineManageNo9","nvarchar(50)"),
-                 getSql_AddColumn("T_CK_CheckMachineInfo","MachineDueDate9","datetime"),
-                 getSql_AddColumn("T_CK_CheckMachineInfo","MachineID10","int"),
-                 getSql_AddColumn("T_CK_CheckMachineInfo","MachineName10","nvarchar(50)"),
-                 getSql_AddColumn("T_CK_CheckMachineInfo","MachineType10","nvarchar(50)"),
-                 getSql_AddColumn("T_CK_CheckMachineInfo","MachineManageNo10","nvarchar(50)"),
-                 getSql_AddColumn("T_CK_CheckMachineInfo","MachineDueDate10","datetime")
-                
-            });
+                scripts.Add(getSql_AddColumn("T_CK_CheckMachineInfo", column.Item1, column.Item2));
+            }
+            return new Tuple<Classify, List<string>>(Classify.Code, scripts);
         }
     }
 }
